Event parameters whose values are not int, string or float (a long, a double, a bool, or null) vanish from the Firebase and DevToDev events without any trace. Whoever sends such an event should get a warning naming the event, the parameter and its type.

SendEvent with parameters copies each value into the Firebase parameter list and the DevToDev CustomEventParams only when it is an int, a string or a float. Anything else falls through all three checks and is skipped. The comment above the Firebase loop states this on purpose. Nothing is logged, though, so a caller that builds its dictionary with a long, a double or a bool sees the event arrive with fewer parameters and has no clue why. The `is` checks are false for null, so a null value is dropped the same way. Flurry, by contrast, stringifies everything.

I want one warning per dropped parameter per service, emitted right where the skip happens. It should name the event, the key, the runtime type (or "null") and the service. I could make the three ifs an else-if chain with a final else. That would reshape code that already works, so I add a separate check after the three ifs that fires only when none of them matched. I do not widen the accepted types. Which types each service receives stays exactly as it is; only the silence goes. Changing what gets sent would change the data the dashboards rely on.

The message is built with string concatenation and a null check before GetType. It cannot throw a NullReferenceException of its own, so it cannot trip the surrounding catch and abort a service that would otherwise succeed. The parameterless overload has no dictionary and needs nothing. Every event sent with only string values keeps logging nothing. A test should send a dictionary with one long and one null value and check for two warnings per service, while the string parameters still arrive.

Take the event "Purchase" with {"sku", "gems"} and {"count", 5L}. Today Firebase and DevToDev receive only sku, Flurry receives both, and the console stays quiet. Afterwards the sent data is the same. The console also shows "Analytics event 'Purchase': parameter 'count' of type Int64 is not sent to Firebase" and the matching DevToDev line. With {"sender", "ManualClick"} alone, nothing changes at all.

@@ -47,6 +47,12 @@
                 if (eventParam.Value is float)
                 {
                     globalParams.Add(new Parameter(eventParam.Key, (float)eventParam.Value));
+                }
+                if (!(eventParam.Value is int) && !(eventParam.Value is string) && !(eventParam.Value is float))
+                {
+                    // The value is left out, so say which one and why instead of dropping it silently.
+                    Debug.LogWarning("Analytics event '" + eventName + "': parameter '" + eventParam.Key + "' of type " +
+                        (eventParam.Value == null ? "null" : eventParam.Value.GetType().Name) + " is not sent to Firebase");
                 }
             }
 
@@ -114,6 +120,12 @@
                     // are.
                     devMetricsEventParams.AddParam(eventParam.Key, Convert.ToDouble(eventParam.Value));
                 }
+                if (!(eventParam.Value is int) && !(eventParam.Value is string) && !(eventParam.Value is float))
+                {
+                    // The value is left out, so say which one and why instead of dropping it silently.
+                    Debug.LogWarning("Analytics event '" + eventName + "': parameter '" + eventParam.Key + "' of type " +
+                        (eventParam.Value == null ? "null" : eventParam.Value.GetType().Name) + " is not sent to DevToDev");
+                }
             }
             DevToDev.Analytics.CustomEvent(eventName, devMetricsEventParams);
         }
